The transport tests stop short in several places, so some of them can pass while the behaviour they describe is broken. The dropped trips screen case never shows that the screen was listening beforehand. The duplicate site case does not look at what the site book holds after a refusal, or whether the refused site can be renamed and saved. Trip numbers are only checked for one burst. Listed sites are barely compared beyond their names, and for few customers. Tighten these cases and cover the missing ones, keeping every present check, so that a regression shows up.

The weakest spot is the trips screen case. It builds a TransportTripsVM, waits for Busy to clear, disposes it, reads the ReportSelectionChanged field by reflection and asserts that no delegate in it targets the view-model. That is only half of a before-and-after claim. If the screen never subscribes at all, or subscribes through some object other than itself, the target is absent from the start and the assertion passes without proving that disposal does anything. The name says the screen "no longer" reloads, so the test has to establish that it was listening first.

Take a view-model that has lost its subscription. Under the present lines the listener list does not hold it, DoesNotContain succeeds, and the test is green although an outlet change would never refresh the screen. Under the new lines the Contains check ahead of disposal fails at once. For a view-model that subscribes and unsubscribes properly, the first check finds it and the later one does not, so the result stays green. I am inferring that the screen subscribes with itself as the delegate target; the present assertion rests on the same assumption, and the new check is what makes it visible if it is wrong.

The disposal itself is written as a conditional cast, which quietly does nothing when the view-model is not disposable. I prefer asserting that it is an IDisposable and calling Dispose on the result. A screen that stops implementing the interface then fails with a message about exactly that, instead of a puzzling leftover listener further down.

There is a second way for cleanup to go wrong: it could take out too much. Clearing the whole field on disposal satisfies the present assertion perfectly and silences every other open screen. So I want a case with two screens where one is dropped, and the other must still be in the list. The field is static, so that case also disposes the surviving screen at the end and checks that it leaves, otherwise it would linger for whichever test runs next. With two tests reading the field several times, the reflection moves into one small helper that keeps the fallback to an empty array when the field is null.

For the site book, the duplicate case checks the message and that Id is still 0. Both describe the object in memory, not the stored book. A save that writes the row and then reports a refusal would pass. For "quarry " against an existing "Quarry" under C31, the present lines see the message and the 0 and move on to C32. The new line also lists C31 and expects exactly one site of its own, spelled "Quarry", so a second row or an overwritten spelling is caught.

I filter that list on CustomerId before comparing. Listing for a customer also brings the sites that belong to no customer, as the expected "Anchor Yard" after "Zeta Plant" shows, and such sites may well be left in the book by another test in the same collection. Comparing the whole list would make the result depend on the order in which tests run. For the same reason the new cases create no sites without a customer, and the renaming case uses its own customer, C33.

That renaming case follows what a user naturally does after a refusal: change the name and save again. It stores "Depot", has "DEPOT" refused, sets the same object's name to "Depot Two" and expects an empty string and an Id above zero. Reusing the object matters, because a refusal that leaves it in some half-saved state would only show on the second attempt. I sort the names before comparing, since the order among one customer's own sites is not something I want to pin down here. I also only require the refusal to be non-empty, as the exact wording is already fixed by the neighbouring test.

In the listing case, names and one Contact are compared. A picker also needs the identity of a site, so the listed Id must equal the one that the save gave, and the customer name and the address must come back too. I add the view from C20, whose own site precedes the shared one, and from C21, which has none and gets only the shared one. Both follow from the rule already asserted for C19.

The number test draws twenty numbers at once and expects 100001 to 100020. That shows the numbers are unique within one burst, but not that the counter is left in the right place once it is over. A counter that hands out the right range and then fails to store the last value would pass and repeat numbers on the next save. I turn the parallel draw into a local function with a count, keep the first check with the same values, then draw five more and expect 100021 to 100025. Sorting stays, because completion order still varies.

I considered sequential calls for the second draw, but a second burst exercises the same contention from a non-initial value and costs nothing extra. I leave the second argument of TakeNumberAsync as it is, since behaviour for other values is not established by these lines. The opening comment describes what the tests guarantee, so its sentences on numbers and disposal need to grow with them. Nothing outside the tests has to change; if one of the new checks fails, it most likely points at a real gap and should be looked at there rather than relaxed here.

@@ -2,8 +2,9 @@
  * Database tests for transport delivery sites, trip numbers and the trips screen's cleanup.
  * PelbeVanTransportSites.SaveAsync returns an empty string on success and a message on refusal;
  * saved sites are then listed per customer. Twenty parallel calls to the non-public
- * TakeNumberAsync must return twenty distinct, consecutive numbers. Disposing a TransportTripsVM
- * must leave it out of the branch scope's change listeners.
+ * TakeNumberAsync must return twenty distinct, consecutive numbers, and later calls must carry on
+ * from there. A TransportTripsVM is among the branch scope's change listeners until it is disposed,
+ * and disposing one screen must leave the others listening.
  */
 using System.Reflection;
 using Security.Tests.Branch;
@@ -43,7 +44,14 @@
         var forZeta = await PelbeVanTransportSites.ListAsync("C19");
         Assert.Equal(new[] { "Zeta Plant", "Anchor Yard" }, forZeta.Select(s => s.Name));
         Assert.Equal("Ravi", forZeta[0].Contact);
+        Assert.Equal(own.Id, forZeta[0].Id);
+        Assert.Equal(own.CustomerName, forZeta[0].CustomerName);
+        Assert.Equal("Port road", forZeta[1].Address);
         Assert.Equal(new[] { "Anchor Yard" }, (await PelbeVanTransportSites.ListAsync()).Select(s => s.Name));
+
+        // The same rule seen from C20, and from C21, which has no site of its own.
+        Assert.Equal(new[] { "Other Plant", "Anchor Yard" }, (await PelbeVanTransportSites.ListAsync("C20")).Select(s => s.Name));
+        Assert.Equal(new[] { "Anchor Yard" }, (await PelbeVanTransportSites.ListAsync("C21")).Select(s => s.Name));
     }
 
     [Fact]
@@ -57,7 +65,26 @@
         var again = new TransportSite { Name = "quarry ", CustomerId = "C31", CustomerName = "Rock Co" };
         Assert.Equal("There is already a site called \"quarry\" for Rock Co.", await PelbeVanTransportSites.SaveAsync(again));
         Assert.Equal(0, again.Id);
+        // Nothing was stored by the refusal: the first site is still the only one, in its own spelling.
+        Assert.Equal(new[] { "Quarry" }, (await PelbeVanTransportSites.ListAsync("C31")).Where(s => s.CustomerId == "C31").Select(s => s.Name));
         Assert.Equal("", await PelbeVanTransportSites.SaveAsync(new TransportSite { Name = "Quarry", CustomerId = "C32", CustomerName = "Sand Co" }));
+    }
+
+    [Fact]
+    public async Task A_refused_site_can_be_saved_once_it_is_renamed()
+    {
+        VmDb.Screen();
+        Assert.Equal("", await PelbeVanTransportSites.SaveAsync(new TransportSite { Name = "Depot", CustomerId = "C33", CustomerName = "Customer 33" }));
+        var site = new TransportSite { Name = "DEPOT", CustomerId = "C33", CustomerName = "Customer 33" };
+        Assert.NotEqual("", await PelbeVanTransportSites.SaveAsync(site));
+
+        // The same object is saved again, as when the user corrects the name after the refusal.
+        site.Name = "Depot Two";
+        Assert.Equal("", await PelbeVanTransportSites.SaveAsync(site));
+        Assert.True(site.Id > 0);
+
+        var names = (await PelbeVanTransportSites.ListAsync("C33")).Where(s => s.CustomerId == "C33").Select(s => s.Name);
+        Assert.Equal(new[] { "Depot", "Depot Two" }, names.OrderBy(n => n));
     }
 
     [Fact]
@@ -70,14 +97,19 @@
         await PelbeVanDb.MySQLWorkAsync("ALTER TABLE `invoiceno` ADD COLUMN IF NOT EXISTS `transporttrip` INT NOT NULL DEFAULT 100000; INSERT IGNORE INTO `invoiceno` (`global_pref`) VALUES ('');");
         var take = typeof(PelbeVanTransport).GetMethod("TakeNumberAsync", BindingFlags.NonPublic | BindingFlags.Static)!; // what each new trip's save calls
 
-        // Twenty Task.Run calls race on one counter. Each reflective Invoke returns an object,
+        // The Task.Run calls race on one counter. Each reflective Invoke returns an object,
         // which is cast to Task<long>.
-        var numbers = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ =>
+        Task<long[]> TakeTogetherAsync(int count) => Task.WhenAll(Enumerable.Range(0, count).Select(_ =>
             Task.Run(() => (Task<long>)take.Invoke(null, new object[] { PelbeVanTransport.TripCounter, "", db.Cs })!)));
 
         // The numbers are sorted because completion order varies. A duplicate or a gap breaks the
         // match with 100001 to 100020.
+        var numbers = await TakeTogetherAsync(20);
         Assert.Equal(Enumerable.Range(100001, 20).Select(n => (long)n), numbers.OrderBy(n => n));
+
+        // The race leaves the counter at its last number, so the next trips carry on from there.
+        var later = await TakeTogetherAsync(5);
+        Assert.Equal(Enumerable.Range(100021, 5).Select(n => (long)n), later.OrderBy(n => n));
     }
 
     [Fact]
@@ -88,10 +120,36 @@
         // The test waits until Busy clears so the first load has finished before disposal.
         await VmDb.Until(async () => { await Task.Yield(); return !vm.Busy; });
 
-        (vm as IDisposable)?.Dispose(); // as the session drops its page view-models (logout)
+        // Without this, a screen that never listened would pass the check after disposal.
+        Assert.Contains(OutletListeners(), d => ReferenceEquals(d.Target, vm));
 
+        Assert.IsAssignableFrom<IDisposable>(vm).Dispose(); // as the session drops its page view-models (logout)
+
+        Assert.DoesNotContain(OutletListeners(), d => ReferenceEquals(d.Target, vm));
+    }
+
+    [Fact]
+    public async Task Dropping_one_trips_screen_leaves_another_one_listening()
+    {
+        VmDb.Screen();
+        var dropped = new TransportTripsVM();
+        var kept = new TransportTripsVM();
+        await VmDb.Until(async () => { await Task.Yield(); return !dropped.Busy && !kept.Busy; });
+
+        Assert.IsAssignableFrom<IDisposable>(dropped).Dispose();
+        Assert.DoesNotContain(OutletListeners(), d => ReferenceEquals(d.Target, dropped));
+        Assert.Contains(OutletListeners(), d => ReferenceEquals(d.Target, kept));
+
+        // The listeners are static, so the second screen must not stay behind for other tests.
+        Assert.IsAssignableFrom<IDisposable>(kept).Dispose();
+        Assert.DoesNotContain(OutletListeners(), d => ReferenceEquals(d.Target, kept));
+    }
+
+    /// <summary>What the branch scope calls at this moment when the outlet changes.</summary>
+    private static Delegate[] OutletListeners()
+    {
         // A null field means no listeners, hence the empty fallback below.
         var listeners = (Action?)typeof(PelbeVanBranchScope).GetField("ReportSelectionChanged", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
-        Assert.DoesNotContain(listeners?.GetInvocationList() ?? [], d => ReferenceEquals(d.Target, vm));
+        return listeners?.GetInvocationList() ?? [];
     }
 }
